A message reminder can go off after it has been cancelled. If the cancel arrives while the reminder is still waiting to be armed, the timer starts anyway and the toast appears later for a reminder the user has dropped. A related case hits reminders that are moved to another time: if the old one comes due at the wrong moment, it shows its toast and wipes the newly saved time as well. A cancelled reminder must stay silent, and a moved one must fire only at its latest time. Reminders left alone should behave as they do now.

Arming is asynchronous while cancelling is not. The arming work is handed to `dispatcher.BeginInvoke`, so a timer exists only once that queued action has run. `Cancel` saves the store and then looks the key up in `_timers`. If the action is still queued, there is nothing to find and nothing to stop. The action then goes ahead with the `Entry` it captured, because nothing in its opening lines asks whether that reminder is still wanted.

Take chat 5, message 42, set for an hour from now and cancelled before the dispatcher gets to the queued action. Today `Cancel` finds no timer under the key, the action arms one afterwards, and an hour later the tick sees that `due` has passed and calls `Fire`. `Fire` calls `Cancel`, which has no entry left to remove, and shows the toast regardless. With a check at the start of the action, the entry is no longer in the store, so the action returns and no timer is ever created.

The moved reminder is worse, because data is lost. Say the entry for 12:00 is being handled by its tick just as another thread replaces it with one for 15:00. `Fire` receives the 12:00 entry but removes by chat and message id only, so it deletes the 15:00 entry, saves that, and shows a toast at noon. After the change `Fire` first tries to take exactly the entry it was given. The store holds a different one, so it returns, the 15:00 entry survives, and its own arming carries on.

The window is narrow. Work queued by this form of `BeginInvoke` runs at normal priority, ahead of user input, so two separate clicks are unlikely to hit it. A schedule and a cancel within one turn of the UI thread can, and so can a cancel from another thread. The chat view model both schedules and cancels through the shared instance; whether any of those calls run off the UI thread still has to be checked. The outcome should not depend on it either way.

One alternative is to run the arming synchronously when already on the UI thread. That closes only the single-thread case and makes an overdue reminder fire inside the call that scheduled it. Another is to keep a set of cancelled keys, but then a second state has to be cleared whenever the message is scheduled again. The entry store already records what is wanted, so I prefer to treat a timer as a mere wake-up and let the store decide.

The comparison is by reference, not by the value equality a record gives. An entry that was cancelled and then scheduled again for the same time is a new object, and only its own arming should count. In the queued action the check has to come before the older timer is stopped; otherwise a stale re-arm would kill the newer timer before giving up. In `Fire`, the check and the removal must share one hold of `_gate`, or a reschedule could slip in between them. A cancel that lands just after the action's check still leaves a timer running, but its tick reaches `Fire` or `ArmTimer`, and both turn the entry away.

`Fire` then no longer needs `Cancel`. The tick stops and removes its own timer before it decides anything, and the queued action deals with an older timer first, so no timer is left for `Fire` to stop. The order of saving before showing stays, so a reminder still fires at most once, and the toast texts do not change.

Tests should pin down three things on a pumped dispatcher: scheduling an overdue reminder and cancelling it before pumping gives no toast; scheduling one message twice before pumping, first overdue and then an hour ahead, gives no toast and keeps the later time in `GetTriggerAtMs`; and a single overdue reminder still gives exactly one toast and leaves no saved entry. Today the first shows a toast, and the second shows one and loses the later time.

@@ -77,6 +77,8 @@
             SaveUnlocked();
         }
 
+        // There may be no timer here yet because the arming is still queued on the dispatcher. The
+        // queued action then finds its entry gone and arms nothing.
         if (_timers.TryGetValue(key, out var timer))
         {
             timer.Stop();
@@ -106,6 +108,14 @@
 
         dispatcher.BeginInvoke(new Action(() =>
         {
+            // The reminder may have been cancelled or rescheduled while this action was queued. A
+            // stale entry must leave now, before it stops the timer of the entry that replaced it.
+            lock (_gate)
+            {
+                if (!IsCurrentUnlocked(entry))
+                    return;
+            }
+
             // An older timer for the same key is stopped so that at most one is live per reminder.
             if (_timers.TryGetValue(key, out var existing))
             {
@@ -131,6 +141,7 @@
             {
                 timer.Stop();
                 _timers.Remove(key);
+                // Both paths ignore the entry if it was cancelled or rescheduled in the meantime.
                 if (DateTimeOffset.UtcNow >= due)
                     Fire(entry);
                 else
@@ -141,11 +152,37 @@
         }));
     }
 
+    /// <summary>
+    /// Callers hold _gate. Entries are compared by reference, so one that was cancelled or replaced
+    /// never counts again, even if the same message is scheduled anew for the same time.
+    /// </summary>
+    private bool IsCurrentUnlocked(Entry entry) =>
+        _entries.TryGetValue(Key(entry.ChatId, entry.MessageId), out var current)
+        && ReferenceEquals(current, entry);
+
+    /// <summary>
+    /// Removes the entry and saves, but only if it is still the current one for its message.
+    /// Returns false for a stale entry and leaves the store as it is.
+    /// </summary>
+    private bool TryTake(Entry entry)
+    {
+        lock (_gate)
+        {
+            if (!IsCurrentUnlocked(entry))
+                return false;
+            _entries.Remove(Key(entry.ChatId, entry.MessageId));
+            SaveUnlocked();
+            return true;
+        }
+    }
+
     private void Fire(Entry entry)
     {
         // The entry is removed and saved before the toast is shown, so a reminder fires at most
-        // once and does not come back after a restart.
-        Cancel(entry.ChatId, entry.MessageId);
+        // once and does not come back after a restart. Its timer has already been stopped.
+        if (!TryTake(entry))
+            return;
+
         var body = string.IsNullOrWhiteSpace(entry.Body) ? "Напоминание о сообщении" : entry.Body;
         _toasts?.ShowMessageToast("Напоминание", body, () =>
             _onOpen?.Invoke(entry.ChatId, entry.MessageId));
